The service tracks the main scanner and its ransomware part as one unit, so half-finished startup or teardown leaves it stuck. If the ransomware part fails to start, the main scanner keeps running and cannot be deinitialized. If a native teardown fails during Close, the next Open is refused as already initialized.

A failed initialization should take the main scanner down again. Initializing or deinitializing after a partial teardown should continue with what remains, and scans should be refused meanwhile. Close should attempt both parts and always allow reopening. Existing messages stay.

The scanner consists of two native parts, a main scanner and a ransomware scanner, but the service remembers only one fact about them: _isScannerInitialized. Its own comment says that it is set after both parts report success and cleared after both deinitialize. That describes the two end points well and says nothing about the positions between them, and both InitializeScanner and DeinitializeScanner can stop in between.

Take initialization first. Suppose the main call returns INITIALIZE_SUCCESS and InitializeRansomScanner returns false. The present lines log the failure and throw "Could not initialize ransom scanner" while _isScannerInitialized is still false. The main scanner is running at that point. A call to DeinitializeScanner then stops at ThrowIfScannerNotInitialized with "Scanner not initialized", so nothing can take it down, and another InitializeScanner asks the native library to initialize the main scanner a second time.

Teardown has the mirrored problem. Suppose DeInitializeRansomScanner returns true and the main call returns anything other than ALLOW_UNLOAD_SUCCESS. The flag stays true, so the not-initialized guard still passes although the ransomware part is gone. Calling DeinitializeScanner again starts from the top and deinitializes the ransomware scanner once more. If the native side answers false for a part that is already down, which I would have to check, the retry never even reaches the main scanner.

Close makes this lasting. It swallows InvalidOperationException from the teardown, releases the libraries and sets _isOpen to false, but nothing there touches _isScannerInitialized. After a failed native teardown the service is therefore closed with the flag still true. The next initialization, including the one on the Open path, hits ThrowIfScannerInitialized and fails with "Scanner already initialized", even though the library has been unloaded. Every later attempt meets the same stale value.

The cause in all three cases is the single flag, so I replace it with one flag per part, _isMainScannerInitialized and _isRansomScannerInitialized, each changed right after its own native call succeeds. The combined question becomes a small property that is true only when both are true. I prefer computing it to keeping a third field, because a third field would be one more value that could disagree with the other two. Both flags are volatile, since the guard for scans is evaluated without the lock, as the old flag was.

A cheaper alternative is to clear the old flag in Close and leave the rest alone. That cures the refused reopen, but a failed initialization would still strand the main scanner and a second teardown would still repeat the ransomware step. Another option is to clear the flag at the first teardown failure, but then the part that is still running could no longer be deinitialized at all. Neither option records enough to choose the right next step.

With separate flags, each native step gets its own helper, and the existing call expressions, status comparisons and exception texts stay in place inside them. The choice between RunApiCall and RunSafeApiCall still depends on safe, so the public route keeps its disposed and open checks. The helpers take _mutex again like the methods that call them. Monitor locks are reentrant, so this costs nothing in correctness and keeps each helper sound on its own.

InitializeScanner now starts the main scanner only when it is down, then starts the ransomware part. If that second step throws, the main scanner is deinitialized and the first exception is rethrown. With INITIALIZE_SUCCESS followed by false, the caller still gets "Could not initialize ransom scanner", but both flags end up false and a later attempt begins cleanly. The visible side effect is one extra native DeinitializeScanner call, which goes through the same event and logging wrapper.

The rollback can fail too. I catch everything there and log it, because an exception from the cleanup would otherwise hide the reason the initialization failed. In that case _isMainScannerInitialized stays true, which is the honest state: a later DeinitializeScanner can finish the job, and a later InitializeScanner goes straight to the ransomware part instead of initializing the main one twice.

DeinitializeScanner has to accept the half-finished state, so its guard asks only whether the main scanner is up. That is sufficient because the ransomware part is started after the main one and stopped before it. For the example where the first teardown gives true and then a failing status, the flags become main true and ransomware false. A second call skips the ransomware step and retries only the main one. If the ransomware step itself returns false, both flags stay true and the main scanner is not touched, which matches the present order.

Between such a failure and the next successful step, the scan guard now answers "Scanner not initialized", where the old flag let calls through. A ransomware check against a stopped component makes no sense. A plain file scan might still have worked with only the main part up, but the guard speaks for the scanner as a whole, and its meaning has been that both parts are ready. InitializeScanner can bring the missing part back, so the caller has a way out in either direction.

Close needs a different policy from the public teardown, because the libraries go away whatever happens. I give it its own release step that tries each running part and ignores InvalidOperationException separately for each. If the ransomware scanner refuses to close, the main scanner is still asked to, whereas today the exception skips it. Other exception types leave the step at once and propagate after the finally blocks, as they do now. A scanner that was never initialized is simply skipped, so Close stays quiet without throwing and catching an exception for it.

Finally, everything that describes a loaded library is reset in one place, together with _isOpen. Both the failure path of Open and the innermost finally of Close use it. I keep this out of DisposeScanner on purpose: if unloading the library throws there, anything after it is skipped, while the innermost finally in Close still runs. The flags must not survive a close in any outcome.

Tests should pin the native call order through the start events, which carry the method name, probably with some substitute for the native library. The cases that matter are a ransomware start that returns false, expecting one main teardown and the original message; a main teardown that fails once, expecting the retry to issue only the main call; and a Close in which both teardowns fail, followed by an Open that succeeds. A case where the rollback fails as well should show that the first exception is the one that surfaces.

@@ -51,10 +51,16 @@
         /// </summary>
         private volatile bool _isOpen;
         /// <summary>
-        /// Set only after both the main and the ransomware scanner report success, and cleared only
-        /// after both deinitialize successfully.
-        /// </summary>
-        private volatile bool _isScannerInitialized;
+        /// True from a successful native start of the main scanner until it deinitializes
+        /// successfully or the service is closed. It can be true on its own after a teardown that
+        /// stopped halfway.
+        /// </summary>
+        private volatile bool _isMainScannerInitialized;
+        /// <summary>
+        /// Same as _isMainScannerInitialized, for the ransomware scanner, which starts after the
+        /// main scanner and stops before it.
+        /// </summary>
+        private volatile bool _isRansomScannerInitialized;
         private volatile bool _isDisposed;
 
         /// <summary>
@@ -216,7 +222,7 @@
                 }
                 catch
                 {
-                    _isOpen = false;
+                    MarkClosed();
                     DisposeScanner();
                     throw;
                 }
@@ -243,15 +249,10 @@
 
                 try
                 {
-                    // If the scanner was never initialized, ThrowIfScannerNotInitialized throws
-                    // InvalidOperationException, and that case is swallowed here. Native failures
-                    // reported as InvalidOperationException are also swallowed. Other exception
-                    // types propagate, but only after the finally blocks below have run.
-                    DeinitializeScanner(false);
-                }
-                catch (InvalidOperationException)
-                {
-                    // ignore scanner deinitialization errors
+                    // Does nothing if the scanner was never initialized. Native failures reported
+                    // as InvalidOperationException are swallowed inside. Other exception types
+                    // propagate, but only after the finally blocks below have run.
+                    ReleaseScanner();
                 }
                 finally
                 {
@@ -270,7 +271,7 @@
                         }
                         finally
                         {
-                            _isOpen = false;
+                            MarkClosed();
                         }
                     }
                 }
@@ -296,7 +297,8 @@
 
         /// <summary>
         /// Public entry for re-initializing after DeinitializeScanner. It goes through RunApiCall,
-        /// so the service must be open, and it throws if the scanner is already initialized.
+        /// so the service must be open, and it throws if the scanner is already initialized. After
+        /// a teardown that stopped halfway it starts only the missing part.
         /// </summary>
         public void InitializeScanner()
         {
@@ -305,7 +307,8 @@
         
         /// <summary>
         /// Public counterpart that runs the checked, locked path. It throws if the scanner is not
-        /// initialized or if the native library reports a failure.
+        /// initialized or if the native library reports a failure. Calling it again after a
+        /// failure continues with the part that is still running.
         /// </summary>
         public void DeinitializeScanner()
         {
@@ -455,17 +458,34 @@
             }
         }
 
+        /// <summary>
+        /// The scanner counts as initialized only while both of its parts are running.
+        /// </summary>
+        private bool IsScannerInitialized => _isMainScannerInitialized && _isRansomScannerInitialized;
+
         private void ThrowIfScannerInitialized()
         {
-            if (_isScannerInitialized)
+            if (IsScannerInitialized)
             {
                 throw new InvalidOperationException("Scanner already initialized");
             }
         }
 
+        /// <summary>
+        /// Guard for teardown, which must also accept a scanner whose ransomware part is already
+        /// down.
+        /// </summary>
+        private void ThrowIfMainScannerNotInitialized()
+        {
+            if (!_isMainScannerInitialized)
+            {
+                throw new InvalidOperationException("Scanner not initialized");
+            }
+        }
+
         private void ThrowIfScannerNotInitialized()
         {
-            if (!_isScannerInitialized)
+            if (!IsScannerInitialized)
             {
                 throw new InvalidOperationException("Scanner not initialized");
             }
@@ -620,19 +640,53 @@
                 // Run inside the lock so two threads cannot both pass this check and initialize
                 // twice.
                 ThrowIfScannerInitialized();
+
+                // A main scanner left running by a half-finished teardown is kept, so the native
+                // library is not asked to initialize it twice.
+                if (!_isMainScannerInitialized)
+                {
+                    InitializeMainScanner(safe);
+                }
+
+                try
+                {
+                    InitializeRansomScanner(safe);
+                }
+                catch
+                {
+                    // One part alone is not usable, so the main scanner is taken down again before
+                    // the failure reaches the caller.
+                    RollBackMainScanner(safe);
+                    throw;
+                }
+            }
+        }
+
+        private void InitializeMainScanner(bool safe)
+        {
+            lock (_mutex)
+            {
                 // The safe flag only picks which wrapper runs the call. The public path checks
                 // disposed and open state, while the Open path skips those checks.
                 var res = safe
                     ? RunApiCall(NativeMethods.InitializeScanner, nameof(NativeMethods.InitializeScanner), ApiCallGroup.None, new object[0])
                     : RunSafeApiCall(NativeMethods.InitializeScanner, nameof(NativeMethods.InitializeScanner), ApiCallGroup.None);
                 // Any status other than INITIALIZE_SUCCESS aborts before the ransomware scanner is
-                // touched, and _isScannerInitialized stays false.
+                // touched, and _isMainScannerInitialized stays false.
                 if (res != ScanInitializeStatus.INITIALIZE_SUCCESS)
                 {
                     _logger.LogError("Failed to initialize scanner: {0}", res);
                     throw new InvalidOperationException("Could not initialize scanner");
                 }
 
+                _isMainScannerInitialized = true;
+            }
+        }
+
+        private void InitializeRansomScanner(bool safe)
+        {
+            lock (_mutex)
+            {
                 var status = safe
                     ? RunApiCall(NativeMethods.InitializeRansomScanner, nameof(NativeMethods.InitializeRansomScanner), ApiCallGroup.None, new object[0])
                     : RunSafeApiCall(NativeMethods.InitializeRansomScanner, nameof(NativeMethods.InitializeRansomScanner), ApiCallGroup.None);
@@ -642,8 +696,24 @@
                     throw new InvalidOperationException("Could not initialize ransom scanner");
                 }
 
-                // Reached only when both the main and the ransomware initialization succeed.
-                _isScannerInitialized = true;
+                // The main scanner is already running here, so this makes the scanner usable.
+                _isRansomScannerInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the main scanner down after the ransomware scanner failed to start. A failure here
+        /// is only logged, so the caller sees the initialization error that came first.
+        /// </summary>
+        private void RollBackMainScanner(bool safe)
+        {
+            try
+            {
+                DeinitializeMainScanner(safe);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to roll back scanner initialization");
             }
         }
 
@@ -651,10 +721,54 @@
         {
             lock (_mutex)
             {
-                ThrowIfScannerNotInitialized();
+                ThrowIfMainScannerNotInitialized();
 
                 // Teardown runs in the reverse order of initialization: the ransomware scanner
-                // first, then the main scanner.
+                // first, then the main scanner. A retry skips a part that is already down.
+                if (_isRansomScannerInitialized)
+                {
+                    DeinitializeRansomScanner(safe);
+                }
+
+                DeinitializeMainScanner(safe);
+            }
+        }
+
+        /// <summary>
+        /// Teardown for Close. Unlike DeinitializeScanner it goes on to the main scanner when the
+        /// ransomware scanner fails to close, because the library is unloaded in any case.
+        /// </summary>
+        private void ReleaseScanner()
+        {
+            if (_isRansomScannerInitialized)
+            {
+                try
+                {
+                    DeinitializeRansomScanner(false);
+                }
+                catch (InvalidOperationException)
+                {
+                    // ignore ransom scanner deinitialization errors
+                }
+            }
+
+            if (_isMainScannerInitialized)
+            {
+                try
+                {
+                    DeinitializeMainScanner(false);
+                }
+                catch (InvalidOperationException)
+                {
+                    // ignore scanner deinitialization errors
+                }
+            }
+        }
+
+        private void DeinitializeRansomScanner(bool safe)
+        {
+            lock (_mutex)
+            {
                 var status = safe
                     ? RunApiCall(NativeMethods.DeInitializeRansomScanner, nameof(NativeMethods.DeInitializeRansomScanner), ApiCallGroup.None, new object[0])
                     : RunSafeApiCall(NativeMethods.DeInitializeRansomScanner, nameof(NativeMethods.DeInitializeRansomScanner), ApiCallGroup.None);
@@ -664,6 +778,14 @@
                     throw new InvalidOperationException("Could not close ransom scanner");
                 }
 
+                _isRansomScannerInitialized = false;
+            }
+        }
+
+        private void DeinitializeMainScanner(bool safe)
+        {
+            lock (_mutex)
+            {
                 var res = safe
                     ? RunApiCall(NativeMethods.DeinitializeScanner, nameof(NativeMethods.DeinitializeScanner), ApiCallGroup.None, new object[0])
                     : RunSafeApiCall(NativeMethods.DeinitializeScanner, nameof(NativeMethods.DeinitializeScanner), ApiCallGroup.None);
@@ -676,8 +798,19 @@
                     throw new InvalidOperationException(string.Format("Could not close scanner. Error code {0}", res));
                 }
 
-                _isScannerInitialized = false;
-            }
+                _isMainScannerInitialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets everything that describes a loaded scanner library. The scanner flags are cleared
+        /// even if native teardown failed, so a later Open starts from a clean state.
+        /// </summary>
+        private void MarkClosed()
+        {
+            _isOpen = false;
+            _isRansomScannerInitialized = false;
+            _isMainScannerInitialized = false;
         }
 
         public void SetUSBSetting(ref USBManagerData usbManagerSetting)
